When the settings page is applied, the binder writes max results, title and the three view options back to the source every time, even if nobody touched them on the page. If the source gets a new title or limit while the page is open, applying the page for some unrelated reason silently puts the old value back. Applying should write back only those of the five values that were actually edited on the page since they were last shown or applied, and leave the rest of the source alone. Edited values must still arrive exactly as they do now.

ApplyViewValues calls its base and then runs five setters with no condition: max results, title, and the primary, secondary and tertiary view options. Each takes whatever the page holds at that moment. The header comment says these are the values PushToView sets one way, so the page's copy of them is as old as the last push. The method has no means of telling a value the user typed from one that has merely been sitting there, and it treats both as the truth.

Take a title. The page is filled while the source says "Weekly", then something else sets the source to "Monthly", and the user changes only the primary view option before applying. Assuming nothing has refreshed the footer in the meantime, it still holds "Weekly", so SetTitle puts "Weekly" back and the newer title is lost. With the new lines the remembered title is "Weekly", the footer is "Weekly", the two are equal and SetTitle is not called. "Monthly" survives and only the primary option is written.

What is missing is a memory of what the page showed, so I keep one remembered value per written-back field and compare against it. The obvious alternative is to compare the page with the source and write on a difference, but that does not help: in the example the two differ precisely because the source moved, and the stale title would still win. Subscribing to more change events would need members on the source that I have no evidence for, and it would not say who made the edit.

I read the remembered values from the page rather than from the source. If an editor adjusts what it is given, for instance by clamping a number to its own range, the adjusted value is what the user sees, and an untouched field should count as untouched. Recording the source's value would make such a field look edited on the first apply. The snapshot is taken as the last step of PushToView, once everything else on the page has been bound.

The snapshot also has to move forward after an apply. Suppose max results is shown as 10, the user applies 20, then goes back to 10 and applies again. Against the original snapshot the second apply would look like no edit and the source would stay at 20. Refreshing the remembered values at the end of ApplyViewValues makes the comparison 20 against 10, so 10 is written. I refresh only after all the setters have run: if the cast or a setter throws, the old snapshot stays and the next attempt retries the same edits instead of skipping them.

The remembered values are plain object fields. The option getters return types that this class never spells out, and the static Equals compares boxed numbers, enums and strings by value, which is the comparison wanted here. A max results editor going from 10 to 25.5 counts as edited and still writes 25, because the int cast stays as it is. Changing a value and changing it back before applying counts as no edit, which fits the purpose. If ApplyViewValues ever ran before a push, the remembered values would be null and every non-null page value would be written as today.

The constructor keeps its signature. The binder is registered with a container by type, so an extra constructor parameter or a second constructor for switching this behaviour could change how it gets created. I see no reason for a switch anyway, since writing back an untouched value serves nobody. The comments that describe the write-back need to mention the new condition.

A test should pin down four things: an untouched page leaves a source title changed after the push alone, a single edited field calls only its own setter, the 10, 20, 10 sequence across two applies ends at 10, and a setter that throws on the first apply is tried again on the second. Whether the source raises change notifications from these setters still has to be checked; if it does, untouched fields will now probably cause fewer of them.

@@ -2,13 +2,20 @@
  * Two-way binding between a report source (first side) and a page builder (second side).
  * PushToView fills the page from the source, binds editors pairwise and subscribes four change
  * handlers. OnBeforeResync removes those handlers again. ApplyViewValues copies back the five
- * values that PushToView set one way. The description is kept in step both ways through the
- * handlers.
+ * values that PushToView set one way, each only if it was edited on the page. The description is
+ * kept in step both ways through the handlers.
  */
 using System;
 
 internal sealed class SettingsBinder : DualSourceBinding<IReportSource, IPageBuilder>, ISourceBinding, ISourceBinding<IReportSource, IPageBuilder>, IHandlePair<IReportSource, IPageBuilder>
 {
+    // What the page held for the five written-back values when they were last shown or applied.
+    private object shownMaxResults;
+    private object shownTitle;
+    private object shownPrimaryOption;
+    private object shownSecondaryOption;
+    private object shownTertiaryOption;
+
     public SettingsBinder(IReportSource source, IPageBuilder page)
         : base(source, page)
     {
@@ -67,6 +74,7 @@
         GetFirst().AddFilterDef(new StringAction(OnSourceCaptionChanged));
         GetSecond().AddSchemaEvent(new ClosingHandler(OnPageDescriptionChanged));
         BindingExtensions3.BindEditor(GetFirst().GetContainer(), GetSecond().GetPageContainer());
+        RememberShownValues();
     }
 
     /// <summary>
@@ -123,16 +131,46 @@
     }
 
     /// <summary>
-    /// Only max results, title and the three view options are written back here; the pairs wired
-    /// with BindEditor or BindOptions are not touched by this method.
+    /// Only max results, title and the three view options are written back here, and each only if
+    /// the page value differs from the one last shown or applied; the pairs wired with BindEditor
+    /// or BindOptions are not touched by this method.
     /// </summary>
     protected override void ApplyViewValues()
     {
         base.ApplyViewValues();
-        GetFirst().GetOptions().GetSearchSettings().SetMaxResults((int)GetSecond().GetPageHeader().GetValue());
-        GetFirst().SetTitle(GetSecond().GetPageFooter().GetValue());
-        GetFirst().GetOptions().GetViewSettings().SetPrimaryOption(GetSecond().GetPageWidth().GetValue());
-        GetFirst().GetOptions().GetViewSettings().SetSecondaryOption(GetSecond().GetPageHeight().GetValue());
-        GetFirst().GetOptions().GetViewSettings().SetTertiaryOption(GetSecond().GetPageDepth().GetValue());
+        if (!Equals(shownMaxResults, GetSecond().GetPageHeader().GetValue()))
+        {
+            GetFirst().GetOptions().GetSearchSettings().SetMaxResults((int)GetSecond().GetPageHeader().GetValue());
+        }
+        if (!Equals(shownTitle, GetSecond().GetPageFooter().GetValue()))
+        {
+            GetFirst().SetTitle(GetSecond().GetPageFooter().GetValue());
+        }
+        if (!Equals(shownPrimaryOption, GetSecond().GetPageWidth().GetValue()))
+        {
+            GetFirst().GetOptions().GetViewSettings().SetPrimaryOption(GetSecond().GetPageWidth().GetValue());
+        }
+        if (!Equals(shownSecondaryOption, GetSecond().GetPageHeight().GetValue()))
+        {
+            GetFirst().GetOptions().GetViewSettings().SetSecondaryOption(GetSecond().GetPageHeight().GetValue());
+        }
+        if (!Equals(shownTertiaryOption, GetSecond().GetPageDepth().GetValue()))
+        {
+            GetFirst().GetOptions().GetViewSettings().SetTertiaryOption(GetSecond().GetPageDepth().GetValue());
+        }
+        // Last, so that a setter that throws leaves its edit to be retried on the next call.
+        RememberShownValues();
+    }
+
+    /// <summary>
+    /// Reads from the page, not the source, so a value the editor adjusted is not taken for an edit.
+    /// </summary>
+    private void RememberShownValues()
+    {
+        shownMaxResults = GetSecond().GetPageHeader().GetValue();
+        shownTitle = GetSecond().GetPageFooter().GetValue();
+        shownPrimaryOption = GetSecond().GetPageWidth().GetValue();
+        shownSecondaryOption = GetSecond().GetPageHeight().GetValue();
+        shownTertiaryOption = GetSecond().GetPageDepth().GetValue();
     }
 }
